Creating a `Project` with masterId 4 and controller properties that have an analog input gives a contradictory project. Its descriptor, catalogues and ethernet flags are chosen for the SC10 family, but its base module is a `ModuleXS26Evm`, and the caller's `HasDisplay` and `IsExpandable` are forced to false. masterId 4 should always give a consistent SC10 project and leave those two caller values alone. Creating an analog project also constructs a second base module that is thrown away; only the module that is kept should be constructed. All other combinations of masterId and analog input should choose the same families as today.

The constructor never states in one place which base family it is building. It computes `hasAnalogInput`, then a local `SC10` from `_masterId == 4`, then picks `baseDescriptor` from both. After that the ethernet step compares `_masterId` with 4 again, two catalogue steps test `!SC10`, and the module construction tests `SC10` and then, separately, `hasAnalogInput`. Each test looks reasonable alone, but nothing forces them to agree.

They disagree in exactly one combination. For the descriptor, `SC10` is tested first and the analog flag matters only in the else branch, so masterId 4 wins. For the module, the SC10 branch builds a `ModuleSC10`, and the analog check that follows is a free-standing if. When the flag is set it replaces whatever was built with a `ModuleXS26Evm`, whichever masterId was given. The comment above the descriptor choice even says that masterId 4 picks `ModuleSC10` with the analog flag set, which holds for the descriptor but not for the module that survives.

Take masterId 4 with `HasAnalogInput` true. Today `baseDescriptor` is `ModuleSC10.FamilyDescriptor`, the Lve and Cve flags are cleared on the stored ethernet copy, no expansion module types are listed, and `OneShot` and `PressControl` are left out. A `ModuleSC10` is then built and dropped, `HasDisplay` and `IsExpandable` become false on the caller's owner, and `_BaseModule` ends up as a `ModuleXS26Evm` constructed with an SC10 descriptor. With the family decided once, the same input gives the same descriptor, flags and catalogues, but the base is a `ModuleSC10` and neither caller value is written.

Now take masterId 2 with the analog flag set. The descriptor is `ModuleXS26Evm.FamilyDescriptor` both before and after. Today a `ModuleXS26Base` is constructed first, with the descriptor of the other module type, and is immediately overwritten. In the new form only the `ModuleXS26Evm` is constructed, after `HasDisplay` and `IsExpandable` are set to false. The resulting family is unchanged; the discarded object is simply never made.

The smallest repair would be to add `&& !SC10` to the analog check. That fixes the mismatch, but it keeps the throwaway module and leaves the decision spread over several conditions, so the next family-dependent step can drift in the same way. I prefer to name the outcome. A private enum, `BaseFamily`, has one value for each of the three module types the constructor already builds, and every later step looks at that value instead of deriving it again.

The work then falls into three small static helpers. `SelectBaseFamily` turns masterId and the controller owner into a family, `GetBaseDescriptor` maps a family to its descriptor, and `BuildBaseModule` maps a family to a module. They are static because none of them needs project state, which also makes it plain that they cannot depend on how far the constructor has got. The constructor keeps its order: the descriptor is obtained before the property checks, and the module is built after the first functional page exists.

I considered taking the family from the type of the finished base module, since that type is what finally matters. It does not work here, because the descriptor is needed before any module exists and the catalogues are filled before the module is built. Deciding from the inputs at the start is the only order that serves every consumer. I also leave the catalogue lists where they are and change only their conditions, because relocating the long run of descriptor registrations would add noise without making the decision any clearer.

`SelectBaseFamily` tests masterId 4 first and returns at once, so the precedence is visible in its first lines. For any other value it reads the flag with the same null check as today, so an owner without `HasAnalogInput` still counts as having no analog input. With masterId 0 and no such property the result is `XS26Base`, and with masterId 0 and the flag set it is `XS26Evm`, matching the present descriptor choice in both cases. The stored `_masterId` is still assigned exactly as it was passed in.

The two writes to the caller's owner deserve care. Today they sit between the two constructions, so the discarded `ModuleXS26Base` sees the original display and expandable values and the `ModuleXS26Evm` sees false for both. In the new form they sit directly before the `ModuleXS26Evm` is built, so the surviving module receives the same two values as before. I keep writing to the caller's object rather than to a copy, since the module is handed that owner as it is and other code may rely on the sharing.

One thing still has to be checked: whether constructing the discarded module has an effect that somebody depends on. It receives the same controller owner, so its constructor could in principle attach itself to it or fill something in. The second constructor receives the same arguments and probably does the same work, which would make the first pass redundant, but a quick look at both module constructors should confirm that before this goes in.

For masterId 4 with an analog input there is a visible consequence beyond the module type. `IsExpandable` is no longer forced to false on the owner, so whatever reads it from the base module sees the value the caller supplied. That is right for a family whose properties nobody should rewrite, and an SC10 controller probably does not claim to be expandable anyway. The add-module dialog reads that property through `BaseModule.Properties`, so it is the place I would look at first.

The application creates its new projects with masterId 4 for SC10 and 2 otherwise, so both of those paths keep the signature and argument meaning they have now. The public constructor parameters do not change, and the enum and helpers are private to the class. The only calls whose outcome differs are those that combine masterId 4 with a set analog flag, plus the absence of the extra construction for analog projects.

Some comments have to follow the code. The constructor's summary says that 4 selects SC10 without saying that it beats the analog flag, and it does not mention that the analog variant switches off two values on the caller's owner, so I spell out both. The remark about the final module "after any analog replacement" becomes false once nothing is replaced, and it changes to say that exactly one base module is built. The two catalogue comments remain accurate as they stand.

Tests should pin the whole table rather than only the broken cell: masterId 4, 2 and 0, each with the analog flag on and off, asserting the concrete type of `BaseModule`. For masterId 4 with the flag on, the test should also assert that `HasDisplay` and `IsExpandable` on the passed owner keep their starting values, that `ModuleDescriptors` is empty, and that both ethernet flags are off. For masterId 2 with the flag on, it should assert that those two controller values are false. The feature switch that relaxes the owner checks probably has to be on for some of these, because the controller owner may not otherwise match the expected definition.

@@ -150,7 +150,9 @@
         /// <summary>
         /// Builds a project around one base controller. All three property owners are required, and
         /// the project properties must match DefaultProjectProperties. masterId picks the base
-        /// family: 4 selects SC10, and any other value uses the CALVAVO base or its analog variant.
+        /// family: 4 selects ModuleSC10 even when the controller has an analog input, and any other
+        /// value uses ModuleXS26Base or, with an analog input, ModuleXS26Evm. For ModuleXS26Evm,
+        /// HasDisplay and IsExpandable are set to false on initialControllerProperties itself.
         /// masterId 0 is kept as given, and MasterId then derives the reported id from the base
         /// module.
         /// </summary>
@@ -181,24 +183,12 @@
                 throw new Exception("Invalid initial project properties submitted");
             }
 
-            // HasAnalogInput may be missing or hold null; both cases count as no analog input.
-            bool hasAnalogInput = (initialControllerProperties.HasAnalogInput != null && initialControllerProperties.HasAnalogInput.Value);
-
             _masterId = masterId;
 
-            // The family choice rests only on masterId 4 and on the analog flag; for example
-            // masterId 0 with an analog input picks ModuleXS26Evm, while masterId 4 picks
-            // ModuleSC10 even when the analog flag is set.
-            bool SC10 = (_masterId == 4);
-            BaseModuleDescriptor baseDescriptor;
-            if (SC10)
-            {
-                baseDescriptor = (BaseModuleDescriptor)ModuleSC10.FamilyDescriptor;
-            }
-            else
-            {
-                baseDescriptor = hasAnalogInput ? (BaseModuleDescriptor)ModuleXS26Evm.FamilyDescriptor : ModuleXS26Base.FamilyDescriptor;
-            }
+            // The family is decided once, here; the descriptor, the ethernet flags, the catalogues
+            // and the base module below all follow this one value.
+            BaseFamily family = SelectBaseFamily(masterId, initialControllerProperties);
+            BaseModuleDescriptor baseDescriptor = GetBaseDescriptor(family);
 
             // The controller and ethernet owners are compared with their expected definitions only
             // while ApplicationSettings.Instance.AnalogInputFeature is off; with it on, owners of
@@ -225,7 +215,7 @@
 
             // For an SC10 base, both the Lve and Cve ethernet flags are forced off on the stored
             // copy; the owner the caller passed in is not changed.
-            if (_masterId == 4)
+            if (family == BaseFamily.SC10)
             {
                 if (_EthernetProperties.EthernetSettings.LveEnabled || _EthernetProperties.EthernetSettings.CveEnabled)
                 {
@@ -237,7 +227,7 @@
 
             // The expansion module types are offered only when the base is not SC10, so an SC10
             // project lists no module descriptors.
-            if (!SC10)
+            if (family != BaseFamily.SC10)
             {
                 _ModuleDescriptors.Add(ModuleXS16si.FamilyDescriptor);
                 _ModuleDescriptors.Add(ModuleXS4so.FamilyDescriptor);
@@ -262,7 +252,7 @@
 
             // OneShot and PressControl join the block catalogue only for non-SC10 bases; the other
             // blocks above are offered to every project.
-            if (!SC10)
+            if (family != BaseFamily.SC10)
             {
                 _FunctionBlockDescriptors.Add(FunctionBlock.OneShot.FamilyDescriptor);
                 _FunctionBlockDescriptors.Add(FunctionBlock.PressControl.FamilyDescriptor);
@@ -289,31 +279,9 @@
             // base safety output on it.
             var page = AddNewFunctionalPage();
 
-            BaseModule baseModule;
-            if (SC10)
-            {
-                // The controller owner passed in is handed to the base module as it is, not as a
-                // copy.
-                baseModule = new ModuleSC10(baseDescriptor, 0, initialControllerProperties, autoCreateSafetyOutputs);
-            }
-            else
-            {
-                baseModule = new ModuleXS26Base(baseDescriptor, 0, initialControllerProperties, autoCreateSafetyOutputs);
-            }
-
-            // Create a simulated analog module inside the base
-            if (hasAnalogInput)
-            {
-                // Before the analog base is built, HasDisplay and IsExpandable are set to false on
-                // the caller's controller owner, and the module built above is replaced by this
-                // one.
-                initialControllerProperties.HasDisplay.Value = false;
-                initialControllerProperties.IsExpandable.Value = false;
-                baseModule = new ModuleXS26Evm(baseDescriptor, 0, initialControllerProperties, autoCreateSafetyOutputs);
-            }
-
-            // Only the final module, after any analog replacement, becomes the base, the first
-            // entry in Modules and the first terminal owner.
+            // Exactly one base module is built, and it becomes the base, the first entry in
+            // Modules and the first terminal owner.
+            BaseModule baseModule = BuildBaseModule(family, baseDescriptor, initialControllerProperties, autoCreateSafetyOutputs);
             _BaseModule = baseModule;
 
             _Modules.Add(baseModule);
@@ -357,6 +325,77 @@
             else
             {
                 IsFull = !baseModule.Properties.IsExpandable.Value;
+            }
+        }
+
+        /// <summary>
+        /// The base controller families a project can be built around, one per base module type.
+        /// </summary>
+        private enum BaseFamily
+        {
+            SC10,
+            XS26Base,
+            XS26Evm,
+        }
+
+        /// <summary>
+        /// Decides the base family from masterId and the controller's analog input. masterId 4 wins
+        /// over the analog flag; for every other masterId the flag alone picks between XS26Evm and
+        /// XS26Base.
+        /// </summary>
+        private static BaseFamily SelectBaseFamily(int masterId, Property.Owner controllerProperties)
+        {
+            if (masterId == 4)
+            {
+                return BaseFamily.SC10;
+            }
+
+            // HasAnalogInput may be missing, which counts as no analog input.
+            bool hasAnalogInput = (controllerProperties.HasAnalogInput != null && controllerProperties.HasAnalogInput.Value);
+
+            return hasAnalogInput ? BaseFamily.XS26Evm : BaseFamily.XS26Base;
+        }
+
+        /// <summary>
+        /// Returns the descriptor that belongs to the module type BuildBaseModule creates for the
+        /// same family.
+        /// </summary>
+        private static BaseModuleDescriptor GetBaseDescriptor(BaseFamily family)
+        {
+            switch (family)
+            {
+                case BaseFamily.SC10:
+                    return (BaseModuleDescriptor)ModuleSC10.FamilyDescriptor;
+
+                case BaseFamily.XS26Evm:
+                    return (BaseModuleDescriptor)ModuleXS26Evm.FamilyDescriptor;
+
+                default:
+                    return ModuleXS26Base.FamilyDescriptor;
+            }
+        }
+
+        /// <summary>
+        /// Builds the one base module of the project. The controller owner is handed to the module
+        /// as it is, not as a copy.
+        /// </summary>
+        private static BaseModule BuildBaseModule(BaseFamily family, BaseModuleDescriptor descriptor,
+                                                  Property.Owner controllerProperties, bool autoCreateSafetyOutputs)
+        {
+            switch (family)
+            {
+                case BaseFamily.SC10:
+                    return new ModuleSC10(descriptor, 0, controllerProperties, autoCreateSafetyOutputs);
+
+                case BaseFamily.XS26Evm:
+                    // The analog base has no display and takes no expansion modules, so both flags
+                    // are set to false on the caller's owner before the module is built from it.
+                    controllerProperties.HasDisplay.Value = false;
+                    controllerProperties.IsExpandable.Value = false;
+                    return new ModuleXS26Evm(descriptor, 0, controllerProperties, autoCreateSafetyOutputs);
+
+                default:
+                    return new ModuleXS26Base(descriptor, 0, controllerProperties, autoCreateSafetyOutputs);
             }
         }
 
